A tree of row paths is meant to hang from one root table, but nothing enforces that. Asking for the node of a path that starts at a different table quietly builds a second root, and RootNode then returns that one while the earlier nodes still hang from the first. A root table given at construction is ignored in the same way. Such a path should be refused with an argument exception, leaving the tree exactly as it was. If creating the very first root node fails, an empty tree built without a schema should still accept any table.

GetNode looks a path up in Index and, on a miss, builds the node, first recursing on AllButLastLink until it reaches a simple path. The simple path is treated as the root, and its node is assigned straight to pRootNode. That is right for the first simple path the tree sees. Nothing asks whether a root already exists, so a second, unequal simple path goes through the same assignment and takes the place of the first.

RootRowSchema is the value that ought to prevent this. The constructor stores it, and GetNode fills it in from p.Table when it is null, but GetNode never compares a path with it. So the tree knows which table it is rooted at and accepts a path from any other table anyway. The cause is a missing comparison, not a wrong one.

Take a tree built with a null schema, and call its tables A and B. GetNode on the simple path of A sets RootRowSchema to A and RootNode to A's node. GetNode on a path that starts at B and follows one link misses in Index, recurses to the simple path of B, and sets pRootNode to B's node. Index now holds three nodes, RootNode answers with B, and A's node is still there with a null ReferencingRowNode. With the new lines the recursion reaches the simple path of B, finds that B differs from the recorded A, and throws. Index still holds one node and RootNode is still A's.

The second case is a tree constructed for A whose first request is that same path from B. Today RootRowSchema stays A, two nodes are built, and RootNode is B's, which contradicts what the constructor was told. With the comparison in place the call throws while Index is empty and RootNode is null, and a later request for a path from A works normally.

I put the comparison where the root node is made, not at the top of GetNode. Every path with no indexed prefix has to come down to its simple path, and a path with an indexed prefix already hangs from an accepted root, so this one spot covers all cases. It also comes early enough: the recursive call is the argument to NewNode, so it finishes before NewNode runs for the longer path. A refused path therefore leaves no half-built chain behind. Lookups of known nodes pay nothing extra.

The milder alternative is to keep the first root and let the foreign nodes into Index. That would steady RootNode, but enumeration would still hand out nodes that cannot be reached from it, and the caller would never learn that it mixed up two tables. The type is a tree of paths that share prefixes, so a path that shares none of them is a caller's mistake and I want it to surface. ArgumentException fits, because the path is what is wrong, and naming both tables in the text gives the reader the mismatch directly.

The comparison makes one existing detail matter. GetNode records p.Table before any node exists, so if NewNode throws for the very first root, the schema is already fixed although the tree is empty. That is harmless while nobody reads it, but with the check a failed attempt on A would make the tree refuse B for good. I therefore record the table only after NewNode has returned, together with pRootNode. A schema passed to the constructor is binding from the start, and assigning it again from an equal table changes nothing.

The signatures of GetNode, NewNode and RootNode stay as they are, so CursorIndexClass and RowInfoIndex, which derive from this class and override NewNode, still compile. They notice a difference only if they ask for a path from a foreign table. Both probably stay with one root table each, but what they pass to the constructor still has to be checked, since a mismatch there has gone unnoticed until now. It is also worth confirming that comparing DBI_Table values with the inequality operator treats the same table as the same wherever it is obtained.

The comments need to follow. The class summary and the constructor text speak of the root coming from the first row or path, which should now say that the choice is final and that other tables are refused. RootNode can promise that it does not change once it is set, and both GetNode overloads should document the exception, because the one taking a DBI_Path simply forwards to the other.

A test should use a small subclass and cover a simple and a linked path from a second table, each checking the exception, the unchanged RootNode and the unchanged enumeration count. It should repeat this with the schema given up front and no node made yet. A last case makes NewNode throw once for the first root and then expects a path from another table to succeed. Several paths from the one table must still share their prefix nodes.

@@ -16,7 +16,8 @@
 	///	remain, or just the last column is a path. Note that there may be intermediate rows whose paths have no further
 	///	sub-paths, so those are not considered "resolved".
 	///
-	/// Tree root will be created based on first non-null rootRow
+	/// All paths in one tree start at the same table, so there is a single root. That table is the schema given to the constructor
+	/// or, without one, the table of the first path for which a node is made. Paths starting at any other table are refused.
 	/// </summary>
 	/// <typeparam name="NT">Type of nodes in the tree</typeparam>
 	public abstract class DBI_PathToRowsTree<NT> : IEnumerable<NT> where NT : DBI_PathToRowsTree<NT>.Node
@@ -26,20 +27,24 @@
 		/// Sub-classes may require arguments, but their underlying details are not important here.
 		/// A sub-class which doesn't require additional info should define a default constructor which
 		/// just calls this constructor with a null schema; in that case the underlying code will initialize the schema
-		/// based on the first path provided.
+		/// based on the first path provided. Either way the schema is final once the root node exists.
 		/// </summary>
-		/// <param name="rootRowSchema"></param>
+		/// <param name="rootRowSchema">Table at which every path in the tree must start, or null to take it from the first path</param>
 		public DBI_PathToRowsTree(DBI_Table rootRowSchema)
 		{
 			RootRowSchema = rootRowSchema;
 		}
 
+		/// <summary>
+		/// The table at which all paths in the tree start. In a tree built without a schema this is null until the root node
+		/// has been made.
+		/// </summary>
 		private DBI_Table RootRowSchema;
 
 		private NT pRootNode;
 		/// <summary>
 		/// Gets the root node (or null if no node is present). This node does not have a verbose representation and does not count as a 'querying node'
-		/// when enumerating the tree
+		/// when enumerating the tree. Once present it remains the root for the life of the tree.
 		/// </summary>
 		public NT RootNode
 		{
@@ -52,6 +57,7 @@
 		/// </summary>
 		/// <param name="p">path to a column. The prefix will be inspected to determine the result</param>
 		/// <returns>Node representing the path's referenced row</returns>
+		/// <exception cref="ArgumentException">The path does not start at the root table of this tree</exception>
 		public NT GetNode(DBI_Path p)
 		{
 			return GetNode(p.PathToContainingRow);
@@ -63,19 +69,18 @@
 		/// </summary>
 		/// <param name="p">Path to list of children for row</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The path does not start at the root table of this tree</exception>
 		public NT GetNode(DBI_PathToRow p)
 		{
-			// A tree built without a schema takes its root table from the first path it is given.
-			if (RootRowSchema == null)
-				RootRowSchema = p.Table;
 			NT result;
 			if (!Index.TryGetValue(p, out result))
 			{
 				// Parents are made before their children by recursing on the prefix. So every
 				// node's ReferencingRowNode is already in Index, and only the simple path becomes
-				// the root.
+				// the root. A path from a foreign table also gets down to its simple path before
+				// any node is made for it, so NewRootNode can refuse it with the tree unchanged.
 				if (p.IsSimple)
-					pRootNode = result = NewNode(p, null);
+					result = NewRootNode(p);
 				else
 					result = NewNode(p, GetNode(p.AllButLastLink));
 				Index[p] = result;
@@ -149,6 +154,23 @@
 		protected abstract NT NewNode(DBI_PathToRow path, NT parent);
 
 		/// <summary>
+		/// Make the root node of the tree. GetNode only gets here for a simple path that is not in the Index, which is either
+		/// the first path of the tree or one that starts at a foreign table.
+		/// </summary>
+		/// <param name="p">Simple path to the root row</param>
+		/// <returns>The new root node</returns>
+		private NT NewRootNode(DBI_PathToRow p)
+		{
+			if (RootRowSchema != null && p.Table != RootRowSchema)
+				throw new ArgumentException(string.Format("A path starting at table {0} cannot be used in a tree rooted at table {1}", p.Table, RootRowSchema), "p");
+			NT result = NewNode(p, null);
+			// Settle on the table only now, so that a failure in NewNode does not tie a still empty tree to it.
+			RootRowSchema = p.Table;
+			pRootNode = result;
+			return result;
+		}
+
+		/// <summary>
 		/// Keyed on path equality, so two separately built but equal paths share one node.
 		/// </summary>
 		private readonly Dictionary<DBI_PathToRow, NT> Index = new Dictionary<DBI_PathToRow, NT>();
